Linked remark editing in the risk-authorization dialog can overwrite remarks the user did not mean to touch. Typing in a row that is not selected still spreads to the selected rows when one of them has the same risk_exempt_id. Running Init again keeps the earlier rows selected and connected, and rows given through OrderInfos directly never take part in linking.

A remark should spread only when the edited row itself is selected. When the list is replaced, its new rows should link, and rows no longer in it should leave SelectedItems and stop spreading remarks.

The link between rows hangs on one test in OnRemarkChanged. It looks in SelectedItems for the first row whose risk_exempt_id equals that of the row that called, and if it finds one while IsLinkModify is true, it walks over all of SelectedItems. So the question asked is whether some selected row carries the same id, and the question that matters is whether this row is selected. The comment above the method promises the second: if row 8 is not selected, no other row changes.

The two questions have the same answer only while ids are unique among everything SelectedItems holds. Nothing in these lines enforces that. Two rows in one list may carry the same id, for instance when neither has been given a proper one, and SelectedItems may also hold rows that do not belong to the current list at all.

The second possibility comes from Init. It builds fresh copies, hooks each one to OnRemarkChanged, assigns the result to OrderInfos and marks every copy as selected. It never unhooks the copies from an earlier call and never takes them out of SelectedItems. The selection collection is created once with the view model, so a second Init stacks the new rows on top of the old ones.

Take a first Init with ids 7 and 8 and a second with ids 8 and 9. Under the present lines SelectedItems then holds four rows: the old 7, the old 8, the new 8 and the new 9. The user turns linking on, deselects the new 8 and types "ok" into it. FirstOrDefault finds the old 8, the condition passes, and "ok" lands on the new 9 as well as on the two old rows nobody looks at any more.

With the new lines the second Init leaves only the new 8 and the new 9 in the selection. After the user deselects the new 8, only the new 9 remains there. Typing "ok" into the new 8 asks whether that very object is in SelectedItems, the answer is no, and the remark on row 9 stays as it was.

A single Init is enough to show the other half. Say rows A and B both have risk_exempt_id 0, row C has 5, and A is not selected. Today typing "x" into A matches B by id, so B and C both become "x". Comparing the object itself gives no match for A, and neither B nor C changes. If A is selected, the remark reaches all three, just as it does now.

I want the comparison to be by reference and not through Contains, because Contains goes through Equals, and if RiskListInfo defines equality by id that would bring the same fault back under another name. Reference comparison is safe here because the rows Init selects are the very objects it puts into OrderInfos, and the grid's selection is probably made of those same objects too. That last point deserves a quick check in the view.

For the stale rows, the obvious small repair is to clear SelectedItems and unhook the old copies at the top of Init. That cures a repeated Init but leaves OrderInfos itself half connected. It is a public property with a setter, and a list assigned there directly has no handlers on its rows, so linking silently does nothing for them, while the previous rows stay selected and hooked. The rule that a row in the list is connected and a row out of it is not belongs to the property, so I put the work in the setter and let Init go through it.

The setter therefore unhooks the rows it is about to lose, stores the value through SetProperty as before, hooks the rows it now has, and then drops from the selection whatever is not in the new list. Init no longer touches the handler, since assigning OrderInfos does it; hooking there as well would call OnRemarkChanged twice for each remark. The handler still goes on only after the copies are constructed, so the copy constructor's own remark assignment still calls nothing in this class.

I drop only the selected rows that are missing from the new list instead of emptying the selection. If somebody assigns a new collection holding the same rows in another order, those rows should stay selected. They are unhooked and hooked again, so each ends up with one handler, not two. Assigning the collection that is already there behaves the same way: handlers go off and on, and the selection keeps its rows. The stale rows are gathered into a list first, because removing from SelectedItems while enumerating it would throw.

On the very first assignment the old value is null, and null can be assigned through the setter as well, so the two helpers that walk the rows treat null as an empty list. With OrderInfos set to null, every selected row counts as gone and leaves the selection, which fits a dialog with no rows. Rows added to or removed from the same collection in place are not covered; the setter does not see them, and that is as true today as it will be afterwards.

For the existing caller little should be noticeable. RiskListOrderViewModel creates a new view model, calls Init with SelectedItems.ToList() and later loops over OrderInfos. That is a single Init on a fresh object, so the list holds the same copies in the same order and all of them start selected. What it gains is the stricter selection test; the repeated Init is a trap in the class more than something this caller probably runs into.

The comments need to follow. The file header says Init subscribes to the copies, which becomes the job of OrderInfos. The remark on selectedItems should say which rows it may hold, the one on IsLinkModify should say that the edited row must itself be selected, and the example on OnRemarkChanged should spell out the shared-id case, since that is where the old test went wrong.

A test should pin down four things, each with IsLinkModify on. An unselected row sharing an id with a selected one changes no other row. After a second Init, SelectedItems holds exactly the new copies, and writing a remark to a row from the first list leaves the new rows alone. A list assigned straight to OrderInfos links its rows once they are selected. And the plain case of rows 7, 8 and 9 all selected still gives "ok" on all three when it is typed into row 8.

@@ -1,8 +1,10 @@
 /*
  * Drives a dialog for entering risk-authorization remarks over a list of RiskListInfo rows. Init
- * copies the incoming rows, subscribes to each copy's remark changes and marks every row as
- * selected. When linked editing is on, a remark typed into a selected row is copied to all
- * selected rows. The view must supply its grid through SetRadGridView before the column-settings
+ * copies the incoming rows and marks every copy as selected. OrderInfos subscribes to the remark
+ * changes of the rows it is given and lets go of the rows it held before. When linked editing is
+ * on, a remark typed into a selected row is copied to all selected rows; a row that merely shares
+ * its risk_exempt_id with a selected one does not count as
+ * selected. The view must supply its grid through SetRadGridView before the column-settings
  * and export commands run, since both act on that grid. OK closes the dialog only when every row
  * has a non-blank remark.
  */
@@ -27,7 +29,8 @@
         private RadGridView gridView;
         private ObservableCollection<RiskListInfo> _orderInfos;
         /// <summary>
-        /// Created up front and never null, so Init can add rows to it directly.
+        /// Created up front and never null, so Init can add rows to it directly. Rows that are no
+        /// longer in the list are dropped from it whenever OrderInfos is assigned.
         /// </summary>
         private ObservableCollection<RiskListInfo> selectedItems = new ObservableCollection<RiskListInfo>();
 
@@ -39,7 +42,12 @@
             }
             set
             {
+                // The handlers follow the list, so that linked editing always works on the rows
+                // shown now and never on rows of an earlier list.
+                DetachRows(_orderInfos);
                 SetProperty(ref _orderInfos, value);
+                AttachRows(_orderInfos);
+                DropStaleSelection();
             }
         }
 
@@ -57,7 +65,8 @@
         }
 
         /// <summary>
-        /// When true, OnRemarkChanged copies one row's remark to all selected rows.
+        /// When true, OnRemarkChanged copies one row's remark to all selected rows, provided that
+        /// the row is itself selected.
         /// </summary>
         private bool _isLinkModify;
         public bool IsLinkModify
@@ -164,17 +173,16 @@
 
         /// <summary>
         /// Each row is copied rather than used directly, so edits stay on the copies. The handler
-        /// is attached after construction, so the copy constructor's own remark assignment calls
-        /// nothing here.
+        /// is attached when OrderInfos is assigned, after construction, so the copy constructor's
+        /// own remark assignment calls nothing here. Calling Init again replaces the earlier rows,
+        /// in the list as well as in the selection.
         /// </summary>
         public void Init(List<RiskListInfo> riskListModels)
         {
           var riskListInfo = new List<RiskListInfo>();
           foreach(var item in riskListModels)
           {
-            var risk =  new RiskListInfo(item);
-            risk.OnRemarkChanged += OnRemarkChanged;
-            riskListInfo.Add(risk);
+            riskListInfo.Add(new RiskListInfo(item));
           }
 
             this.OrderInfos = new ObservableCollection<RiskListInfo>(riskListInfo);
@@ -188,14 +196,65 @@
         }
 
         /// <summary>
+        /// Subscribes to the remark changes of every row. A null list counts as empty.
+        /// </summary>
+        private void AttachRows(IEnumerable<RiskListInfo> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (var item in rows)
+            {
+                item.OnRemarkChanged += OnRemarkChanged;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachRows. A null list, as before the first Init, counts as empty.
+        /// </summary>
+        private void DetachRows(IEnumerable<RiskListInfo> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (var item in rows)
+            {
+                item.OnRemarkChanged -= OnRemarkChanged;
+            }
+        }
+
+        /// <summary>
+        /// Deselects the rows that are not in OrderInfos. Rows that are still in it stay selected.
+        /// </summary>
+        private void DropStaleSelection()
+        {
+            // Collected first, because SelectedItems cannot change while it is enumerated.
+            var staleRows = SelectedItems.Where(c => !ContainsRow(OrderInfos, c)).ToList();
+            foreach (var item in staleRows)
+            {
+                SelectedItems.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the very same row object, since different rows can share a risk_exempt_id.
+        /// </summary>
+        private static bool ContainsRow(IEnumerable<RiskListInfo> rows, RiskListInfo row)
+        {
+            return rows != null && rows.Any(c => ReferenceEquals(c, row));
+        }
+
+        /// <summary>
         /// Called by a row whose remark was set. Example: with IsLinkModify true and rows whose
         /// risk_exempt_id is 7, 8 and 9 all selected, typing "ok" in row 8 sets "ok" on rows 7, 8
-        /// and 9. If row 8 is not selected, or linking is off, no other row changes.
+        /// and 9. If row 8 is not selected, or linking is off, no other row changes, even when a
+        /// selected row has the same risk_exempt_id.
         /// </summary>
         private void OnRemarkChanged(RiskListInfo model)
         {
-            var firstSelect = SelectedItems.FirstOrDefault(c => c.risk_exempt_id == model.risk_exempt_id);
-            if (this.IsLinkModify   && firstSelect != null)
+            if (this.IsLinkModify && ContainsRow(SelectedItems, model))
             {
                 foreach (var item in SelectedItems)
                 {
